Every miss plays the miss sound immediately, however recently it last played. A puck that leaves the trigger area, comes back and leaves again stacks the same clip on itself. Designers should be able to set, in the inspector, a shortest gap in seconds between two miss sounds from one trigger. Misses must still be flagged every time, and triggers left unconfigured must sound exactly as now.

Two paths report a miss here: the active puck leaving the trigger area, and CheckForNearMiss finding it still inside. Both set BallMissed on the active puck and then call m_Audio.Play() with nothing in between. Neither looks at when the sound last played. The near-miss path skips a puck already remembered in m_CurrentActivePlayer, but its own branch does not remember the puck it has just flagged, so a second call with the puck still inside plays the clip again. The exit path has no comparable restraint before it plays.

I want the limit to apply to the sound alone. BallMissed is game state that other code probably reads, so it has to be set on every miss whether or not anything is heard, and the exit path still has to remember its puck. That rules out an early return ahead of the flag. I also considered keying on m_CurrentActivePlayer and staying silent for a puck that has already exited, but that reference describes which puck left and says nothing about how long ago, so a much later miss by the same puck could be silenced as well. A time gap describes the actual annoyance, which is clips crowding each other. Both paths should share one window, because a near miss right after an exit is just as crowded as two exits, so the decision belongs in one helper that both of them call.

The setting is a serialized float defaulting to 0. The last play time starts at negative infinity, so the first miss always sounds, whatever the interval. The comparison is strict: the sound is held back only while the elapsed time is less than the interval. With 0, two misses in the same frame have an elapsed time of 0, which is not less than 0, so both play as they do today. A negative value also holds nothing back.

Take misses at 10.0, 10.2 and 10.6 seconds. Today all three play, and with the interval at 0 they still do. With 0.5, the first plays, the second comes 0.2 seconds later and stays silent, and the third is 0.6 seconds after the first and plays. That last result depends on a silent miss leaving the recorded time alone; otherwise a steady run of misses could mute the trigger indefinitely. BallMissed is set in all three cases.

The window belongs to the trigger and not to a puck, so a different puck missing inside it is silent too, which suits a gap between sounds from one place. I use Time.time, so the gap follows game time and stretches if the game is slowed down. The summary comment at the top says that an exit plays the audio, so it needs a sentence about the interval. A test should pin down the default of 0, the exact boundary, a silent miss not extending the window, and BallMissed being set while the sound is held back.

@@ -3,7 +3,8 @@
  * playback, and flags a miss with a sound. Entry adds the puck's GameObject to a list. Exit
  * removes it, sets BallMissed, plays the audio and remembers that puck. CheckForNearMiss flags a
  * miss for a puck still inside unless that same puck already exited. ResetTrigger moves the
- * trigger circle and clears the list.
+ * trigger circle and clears the list. If a minimum sound interval is set, a miss that follows the
+ * last miss sound too closely is still flagged but stays silent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     [SerializeField]
     private IxmeZa.FFSoundMarker m_Audio;
+
+    /// <summary>
+    /// Shortest time in seconds between two miss sounds of this trigger; 0 plays every one.
+    /// </summary>
+    [SerializeField]
+    private float m_MinSoundInterval = 0f;
+
+    /// <summary>
+    /// Time at which the miss sound last played; starts so that the first miss is always heard.
+    /// </summary>
+    private float m_LastSoundTime = float.NegativeInfinity;
     
     /// <summary>
     /// Last active puck that exited; CheckForNearMiss skips a second flag for that same puck.
@@ -42,7 +54,7 @@
             }
 
             Puck.ActivePuck.BallMissed = true;
-            m_Audio.Play();
+            PlayMissSound();
             if ((Puck)lOther == Puck.ActivePuck)
             {
                 m_CurrentActivePlayer = (Puck)lOther;
@@ -63,9 +75,21 @@
             if (m_CurrentActivePlayer == null || (m_CurrentActivePlayer != null && m_CurrentActivePlayer != Puck.ActivePuck))
             {
                 Puck.ActivePuck.BallMissed = true;
-                m_Audio.Play();
+                PlayMissSound();
             }
         }
+    }
+
+    private void PlayMissSound()
+    {
+        // A silent miss leaves the time alone, so a run of misses cannot mute the trigger for good.
+        if (Time.time - m_LastSoundTime < m_MinSoundInterval)
+        {
+            return;
+        }
+
+        m_LastSoundTime = Time.time;
+        m_Audio.Play();
     }
 
     public void ResetTrigger(FpVector2 lNewPosition)
